The purchase stock-in and purchase return submissions in STKInStockService carry the same sequence twice: reject an empty barcode list, look up the flow configuration, reject when none is found, stamp TranType, submit. Only the transaction type, the business name in one message and the final repository call differ. A rule changed in one copy can easily be missed in the other. The sequence should exist once, with each operation stating only what is its own. Callers must notice nothing: same method signatures, same message texts, same order of checks, and rejected requests still left unmodified.

STKInStockSubmit and PURRetStockSubmit are the same method written twice. Each tests request.barcodeList for null or a Count of zero or less, calls QuerySelBill with request.orgID and a transaction type, tests the returned list in the same way, writes TranType and then awaits a repository method. The comment at the top of the second one says so outright: same checks, same order, with only the transaction type and the repository method differing. That comment is doing a job the code should do by itself.

The cause is simply that the sequence has no home of its own. Nothing is wrong with the results today, but the two bodies are kept in step only by whoever works on them next. If another precondition is needed, or the empty-input answer is reworded, the change has to be made twice, and forgetting one side still compiles and still looks reasonable when that method is read alone.

Comparing the bodies piece by piece, I find four points of variation in the text. The transaction type is "STK_INSTOCK" or "PUR_MRB". The missing-configuration message begins with 外购入库 or 外购退料 and continues identically with 对应的出入库流程信息未找到. The last call goes to repository.STKInStockSubmit or repository.PURRetStockSubmit. The explanatory comments differ too, but those merely describe the shared behaviour. So three values are enough to describe an operation: a type, a name and a call.

I therefore put the sequence into one private async method, SubmitWithSelBill, which takes the request, the transaction type, the business name and a delegate for the repository call. The two public methods keep their signatures and shrink to a single await of it. Since the message is assembled from the business name plus the common remainder, the wording of the remainder also lives in one place, and the resulting strings are character for character the ones returned now.

The alternative I consider is a helper that only validates and hands back either a failure message or the configuration list. Each public method would then still have to inspect that pair, return early, set TranType and call the repository, so a fair part of the repetition would survive, including the rule about when TranType may be written. Another option is to pick the repository method by comparing the transaction type inside the helper, but that would make the shared code know about every operation. A delegate keeps that knowledge in the method it belongs to.

I pass the delegate as a lambda that receives the configuration list and closes over request, instead of a bare method group. The lambda keeps the repository call spelled out just as it is now, with request and selBillList as its arguments, so it does not depend on the exact parameter list of the repository interface beyond what the present calls already use. It does need the call to yield a Task of RetMessage, which is probably the declared type, given that the awaited value is returned as a RetMessage today. Func comes from System, so no further library is involved.

Order matters more than anything else here. The barcode check has to come before the lookup, so that an empty submission causes no query, and the TranType assignment has to follow both checks, so that a rejected request goes back as it came. The shared method keeps exactly that order, and the delegate runs only after TranType is set, so the repository receives the stamped request as before. I carry over the comments that explain these two points, because the reasons still hold and now need stating only once.

Take a purchase return with an empty barcodeList. Under the present lines PURRetStockSubmit returns a RetMessage with Status Failure and Message 提交信息为空, without any lookup. Under the new lines the call goes through SubmitWithSelBill with "PUR_MRB", stops at the same condition and returns the same status and text. Now take a purchase return with one barcode and orgID 101 for which the lookup gives an empty list. Today the message is 外购退料对应的出入库流程信息未找到; afterwards 外购退料 joined to the common remainder gives the same string, and TranType is untouched in both cases.

A null request deserves a look, since the existing comment mentions it. Today reading barcodeList throws inside an async method, so the exception arrives when the returned task is awaited. The shared method is async as well, the public methods still await it, and building the lambda does not dereference request, so the same exception surfaces at the same moment for the caller. I add no guard for it, as that would change behaviour nobody asked to change.

Some comments have to move along with the code. The description at the top says each method does the rejecting and uses a fixed transaction type; it should say that both methods delegate and that the type is the one handed over. The summary on _selBillRepository should point to the shared method, since that becomes the only reader of the field. The remark that the second method repeats the first disappears together with the repetition.

Tests should pin the contract per operation, not the helper. For each public method I would check a null list and an empty list, asserting the message and that QuerySelBill is never called; a null and an empty configuration, asserting the full literal message and an unchanged TranType; and a success case, asserting the type used for the lookup, the TranType seen by the repository, that the matching repository method is the one called, and that its RetMessage comes back as the same instance. Crossing the two operations is a mistake this structure still allows; the success case catches a crossed type or repository call, and the missing-configuration case a crossed name.

@@ -1,7 +1,8 @@
 /*
  * Checks purchase stock-in and purchase return submissions before passing them to the stock-in
- * repository. Each method rejects a request whose barcode list is null or empty. It then looks up
- * the stock-flow bill configuration for the request's organization and a fixed transaction type,
+ * repository. Both methods hand their transaction type, business name and repository call to
+ * SubmitWithSelBill, which rejects a request whose barcode list is null or empty. It then looks up
+ * the stock-flow bill configuration for the request's organization and that transaction type,
  * and answers with a Failure RetMessage when none is found. Only after both checks does it write
  * TranType onto the request and pass the request, with the configuration, to the matching
  * repository method, whose RetMessage it returns unchanged.
@@ -33,8 +34,8 @@
     public class STKInStockService : ServiceBase<BaseEntity, ISTKInStockRepository>, ISTKInStockService
     {
         /// <summary>
-        /// Supplies the per-organization flow configuration that both submit methods need before
-        /// calling the main repository.
+        /// Supplies the per-organization flow configuration that SubmitWithSelBill looks up before
+        /// either submission reaches the main repository.
         /// </summary>
         private readonly ISelBillRepository _selBillRepository;
         /// <summary>
@@ -52,11 +53,14 @@
         }
 
         /// <summary>
-        /// 外购入库
+        /// Runs the checks shared by both submissions, then makes the given repository call.
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="tranType">Key for the configuration lookup and value written onto the request</param>
+        /// <param name="businessName">Opens the message for a missing configuration</param>
+        /// <param name="submit">Repository call, given the configuration that was found</param>
         /// <returns></returns>
-        public async Task<RetMessage> STKInStockSubmit(InputBarCode<BD_BARCODERS1> request)
+        private async Task<RetMessage> SubmitWithSelBill(InputBarCode<BD_BARCODERS1> request, string tranType, string businessName, Func<List<BOS_SELBILL>, Task<RetMessage>> submit)
         {
             // Empty input is answered with a Failure message rather than an exception; a null
             // request itself throws when barcodeList is read.
@@ -65,19 +69,27 @@
                 return new RetMessage() { Status = RetStatus.Failure, Message = "提交信息为空" };
             }
 
-            // This transaction type is both the key for the configuration lookup and the value
-            // written onto the request.
-            string tranType = "STK_INSTOCK";
             List<BOS_SELBILL> selBillList = await _selBillRepository.QuerySelBill(request.orgID, tranType);
             if (selBillList == null || selBillList.Count <= 0)
             {
-                return new RetMessage() { Status = RetStatus.Failure, Message = "外购入库对应的出入库流程信息未找到" };
+                return new RetMessage() { Status = RetStatus.Failure, Message = businessName + "对应的出入库流程信息未找到" };
             }
 
             // TranType is set only after both checks pass, so a rejected request is returned
             // unmodified.
             request.TranType = tranType;
-            return await repository.STKInStockSubmit(request, selBillList);
+            return await submit(selBillList);
+        }
+
+        /// <summary>
+        /// 外购入库
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<RetMessage> STKInStockSubmit(InputBarCode<BD_BARCODERS1> request)
+        {
+            return await SubmitWithSelBill(request, "STK_INSTOCK", "外购入库",
+                selBillList => repository.STKInStockSubmit(request, selBillList));
         }
 
         /// <summary>
@@ -87,22 +99,8 @@
         /// <returns></returns>
         public async Task<RetMessage> PURRetStockSubmit(InputBarCode<BD_BARCODERS1> request)
         {
-            // Same checks, in the same order, as STKInStockSubmit; only the transaction type and
-            // the repository method differ.
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage() { Status = RetStatus.Failure, Message = "提交信息为空" };
-            }
-
-            string tranType = "PUR_MRB";
-            List<BOS_SELBILL> selBillList = await _selBillRepository.QuerySelBill(request.orgID, tranType);
-            if (selBillList == null || selBillList.Count <= 0)
-            {
-                return new RetMessage() { Status = RetStatus.Failure, Message = "外购退料对应的出入库流程信息未找到" };
-            }
-
-            request.TranType = tranType;
-            return await repository.PURRetStockSubmit(request, selBillList);
+            return await SubmitWithSelBill(request, "PUR_MRB", "外购退料",
+                selBillList => repository.PURRetStockSubmit(request, selBillList));
         }
     }
 }
